The native menu declarations only cover part of what the application needs. Code can create a menu bar, append items, remove them, read their text and destroy menus. It cannot create a popup menu, show one at the cursor and learn which command was picked, insert an item at a given position, or enable, disable, check or rename an item. Callers also pass bare numbers such as 1024 for the position-or-command flag. The interop layer should offer the full set of user32 menu calls with named flag values, so menu code can be written without new declarations each time.

This partial of NativeMethods holds the shell, window and menu imports. The menu part covers a menu bar's life and little else. There is CreateMenu, IsMenu, GetMenuItemCount, GetMenuInfo and SetMenuInfo, GetMenuString, GetSubMenu, DestroyMenu, RemoveMenu and AppendMenu. With these a caller can build a bar, list its items and append to it. The menu item list appends with AppendMenu(Handle, 0, (IntPtr)ItemInfo.NextId, hMenu), strips entries with RemoveMenu(Handle, index, 1024), and destroys submenus with DestroyMenu. The site host calls CreateMenu.

The gaps are plain once I list what a context menu needs. CreateMenu makes a bar, and a menu shown with TrackPopupMenuEx should come from CreatePopupMenu. TrackPopupMenuEx itself is missing, so nothing can show a menu and read back the chosen command. AppendMenu only writes at the end, so a separator or a command cannot go above existing items. Nothing enables, greys, checks or retitles an existing item, and nothing reads an item's state or command id. The window side is missing too: no GetMenu, SetMenu, DrawMenuBar or GetSystemMenu. A form that swaps its native bar cannot ask for a repaint, and nothing can touch the system menu.

The second weakness is the flag values. RemoveMenu is passed 1024 and GetMenuString is passed 0, with no name. 1024 is 0x0400, the MF_BYPOSITION bit. 0 is MF_BYCOMMAND, which is also the MF_STRING value AppendMenu is called with. The GetMenuString comment talks about maxCount but says nothing of what flags means, so a reader cannot tell whether item is a position or a command id. Once InsertMenu, ModifyMenu, EnableMenuItem, CheckMenuItem and TrackPopupMenuEx are in, flags appear in far more calls. Bare numbers would then be a real source of bugs: passing a position where a command id is expected silently hits the wrong item.

So the plan is to complete the set rather than add one call. I place each new import beside its relatives. CreatePopupMenu, GetMenu, SetMenu and DrawMenuBar go after CreateMenu. GetSystemMenu goes after GetParent, with the window-handle calls. TrackPopupMenuEx goes after ClientToScreen, because it takes screen coordinates and callers will get them from GetCursorPos or ClientToScreen. GetMenuItemID and GetMenuState go after GetMenuItemCount, as the read-side queries. EnableMenuItem, CheckMenuItem, CheckMenuRadioItem, SetMenuDefaultItem and GetMenuDefaultItem go after SetMenuInfo. DeleteMenu goes next to RemoveMenu and InsertMenu and ModifyMenu next to AppendMenu. The named values go in one nested holder at the end of the class.

For the constants, the file's own code suggests two routes: add them as loose const fields on NativeMethods, or group them. NativeMethods is split over several files and some of them probably already define MF_-style names. Loose constants named after the SDK would be likely to clash. I put them in a nested sealed class with a private constructor, MenuCommandFlags, with plain names like ByPosition, Grayed, ReturnCommand. ByPosition is 0x0400, so RemoveMenu(Handle, index, MenuCommandFlags.ByPosition) passes the same 1024 the item list passes today. Existing callers can move over later with no change in behaviour, and this change does not touch them.

Signatures follow the file's habits. BOOL results come back as int, as with IsMenu, DestroyMenu and RemoveMenu, so callers test against zero the same way. Menu handles and window handles are IntPtr. The item-id and item-text arguments of InsertMenu and ModifyMenu mirror AppendMenu exactly: IntPtr newItem, IntPtr newItemText, CharSet.Auto. A caller using a fixed char buffer for AppendMenu can use the same buffer here, and a submenu handle can go in the id slot with the Popup flag. GetSystemMenu's revert argument is an int rather than a bool, in line with the int-as-BOOL style. The TPMPARAMS pointer of TrackPopupMenuEx is an IntPtr, because the normal call passes IntPtr.Zero and I do not want to add a rectangle struct that may already exist under another name.

Return values need care, and the doc comments say so. GetMenuItemID returns -1 for an item that opens a submenu. GetMenuState returns -1 when the item does not exist. EnableMenuItem and CheckMenuItem return the previous state or -1. TrackPopupMenuEx with ReturnCommand returns the chosen command id, and 0 when the menu is dismissed. That also means command id 0 can never be told apart from a cancel, so callers should not hand out 0 as an id. Without ReturnCommand the result is only nonzero or zero for success, and the command arrives as WM_COMMAND to the owner window.

DeleteMenu is worth adding next to RemoveMenu because the two differ in a way the item list relies on. RemoveMenu detaches a submenu without destroying it, which is why the item list follows it with DestroyMenu. DeleteMenu destroys the submenu itself. The comment on DeleteMenu states this so no one calls DestroyMenu again on a handle that is already gone.

One existing comment changes. The GetMenuString note gains a sentence on flags: ByCommand (0) makes item a command id and ByPosition makes it a zero-based position. This matches the 0 that the menu wrapper passes with ItemId. Nothing else in the existing comments becomes false, since no existing declaration is touched.

An example of the difference. Today, putting an "Open" command above three existing items is not possible: AppendMenu(h, 0, (IntPtr)5, text) always lands at index 3, and the only way round it is to remove and re-append everything. Afterwards, InsertMenu(h, 0, MenuCommandFlags.ByPosition | MenuCommandFlags.String, (IntPtr)5, text) puts it at index 0 and moves the old items to 1 through 3. GetMenuItemCount goes from 3 to 4 in both cases, but GetMenuItemID(h, 0) returns 5 only with the insert.

A second example covers showing a context menu. A caller builds it with CreatePopupMenu and AppendMenu, reads the cursor with GetCursorPos, and calls TrackPopupMenuEx(popup, MenuCommandFlags.ReturnCommand | MenuCommandFlags.RightButton, pt.X, pt.Y, owner, IntPtr.Zero). Picking the item with id 5 returns 5, and clicking away returns 0. Today there is no way to get either value.

Some edge cases belong in the documentation, not in code, since these are thin imports. TrackPopupMenuEx needs the owner window to be foreground, or the menu may not close when the user clicks elsewhere. The usual remedy lives in the caller. CheckMenuRadioItem takes first and last in the same mode as flags, so mixing a position range with ByCommand picks the wrong items. DrawMenuBar is needed after changing a window's bar menu, or the old one stays painted.

Nothing existing changes. Every listed caller passes the same arguments to the same declarations: IsMenu, GetMenuString, CreateMenu, ReleaseStgMedium, the item-list calls and SHChangeNotify. The only risk is a name clash with declarations in the other NativeMethods partials, for example a TrackPopupMenuEx or CreatePopupMenu already declared there. That still has to be checked before building, and any duplicate should be dropped in favour of the existing one.

A test for this layer should stay small and run on a desktop session. Create a popup menu, append two items, insert a third at position 0, and check that GetMenuItemCount is 3 and GetMenuItemID at position 0 is the inserted id. Grey it with EnableMenuItem and check that GetMenuState by command has the Grayed bit. Check it with CheckMenuItem and check the Checked bit. Also check that MenuCommandFlags.ByPosition equals 1024, so switching existing calls to the name cannot change them. DeleteMenu on a popup entry should leave IsMenu on the old submenu handle returning 0.

@@ -87,6 +87,28 @@
 		[DllImport("user32.dll")]
 			internal static extern IntPtr CreateMenu();
 		/// <summary>
+		/// Creates an empty drop-down menu, submenu or shortcut menu. Menus passed to
+		/// TrackPopupMenuEx should come from here rather than from CreateMenu.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern IntPtr CreatePopupMenu();
+		/// <summary>
+		/// Returns the menu bar assigned to the window, or zero if it has none.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern IntPtr GetMenu(IntPtr hWnd);
+		/// <summary>
+		/// Assigns a new menu bar to the window. The previous menu is not destroyed; the caller
+		/// still owns it. Call DrawMenuBar afterwards so the new bar is painted.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int SetMenu(IntPtr hWnd, IntPtr hMenu);
+		/// <summary>
+		/// Redraws the menu bar of the window; needed after the bar is changed.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int DrawMenuBar(IntPtr hWnd);
+		/// <summary>
 		/// The callback delegate must stay referenced by the caller until EnumChildWindows returns,
 		/// or the collector may reclaim it while native code still calls it.
 		/// </summary>
@@ -103,6 +125,12 @@
 		[DllImport("user32.dll")]
 			internal static extern IntPtr GetParent(IntPtr hWnd);
 		/// <summary>
+		/// Returns the window menu (system menu) of the window for changing. A nonzero revert
+		/// resets it to the default and returns zero.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern IntPtr GetSystemMenu(IntPtr hWnd, int revert);
+		/// <summary>
 		/// The pointer overloads need the point fixed or on the stack for the length of the call.
 		/// </summary>
 		[DllImport("user32.dll")]
@@ -113,6 +141,15 @@
 			internal static extern unsafe int ScreenToClient(IntPtr hWnd, ScreenPoint* point);
 		[DllImport("user32.dll")]
 			internal static extern unsafe int ClientToScreen(IntPtr hWnd, ScreenPoint* point);
+		/// <summary>
+		/// Shows a shortcut menu at the given screen coordinates and tracks the selection. With
+		/// MenuCommandFlags.ReturnCommand the chosen command id is returned, or zero if the menu
+		/// was dismissed; otherwise the result only reports success and the command is sent to
+		/// hWnd as WM_COMMAND. The owner window should be foreground for the menu to close
+		/// properly. tpmParams may be IntPtr.Zero.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int TrackPopupMenuEx(IntPtr hMenu, int flags, int x, int y, IntPtr hWnd, IntPtr tpmParams);
 		/// <summary>
 		/// The structure passed by reference must have its size field set by the caller before the
 		/// call.
@@ -121,6 +158,18 @@
 			internal static extern int ShellExecuteEx(ref FileRecord executeInfo);
 		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
 			internal static extern int GetMenuItemCount(IntPtr hMenu);
+		/// <summary>
+		/// Returns the command id of the item at the zero-based position, or -1 if the item opens
+		/// a submenu or does not exist.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling=true)]
+			internal static extern int GetMenuItemID(IntPtr hMenu, int position);
+		/// <summary>
+		/// Returns the MenuCommandFlags state bits of the item, or -1 if it does not exist. For an
+		/// item that opens a submenu the high byte holds the item count of that submenu.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling=true)]
+			internal static extern int GetMenuState(IntPtr hMenu, int item, int flags);
 		/// <summary>
 		/// GetMenuInfo reads the size field of the structure first, so it must be set to the
 		/// marshalled size before the call.
@@ -130,8 +179,39 @@
 		[DllImport("User32")]
 			internal static extern int SetMenuInfo(IntPtr hMenu, ref MetricsBlock info);
 		/// <summary>
+		/// Enables, disables or greys the item. flags combines ByCommand or ByPosition with
+		/// Enabled, Disabled or Grayed. Returns the previous state, or -1 if the item does not exist.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int EnableMenuItem(IntPtr hMenu, int item, int flags);
+		/// <summary>
+		/// Sets or clears the check mark of the item. flags combines ByCommand or ByPosition with
+		/// Checked or Unchecked. Returns the previous state, or -1 if the item does not exist.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int CheckMenuItem(IntPtr hMenu, int item, int flags);
+		/// <summary>
+		/// Checks one item in the range first..last and unchecks the others, drawing a radio
+		/// bullet. first, last and check are read in the mode given by flags.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int CheckMenuRadioItem(IntPtr hMenu, int first, int last, int check, int flags);
+		/// <summary>
+		/// Makes the item the default (bold) item; pass -1 to clear the default. byPosition is
+		/// nonzero when item is a position.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int SetMenuDefaultItem(IntPtr hMenu, int item, int byPosition);
+		/// <summary>
+		/// Returns the default item as a command id or position, or -1 if there is none.
+		/// flags takes MenuCommandFlags.DefaultUseDisabled and DefaultGoIntoPopups.
+		/// </summary>
+		[DllImport("user32.dll")]
+			internal static extern int GetMenuDefaultItem(IntPtr hMenu, int byPosition, int flags);
+		/// <summary>
 		/// maxCount is in characters and includes the terminator; the buffer must hold that many
-		/// characters.
+		/// characters. flags is MenuCommandFlags.ByCommand (0), making item a command id, or
+		/// MenuCommandFlags.ByPosition, making item a zero-based position.
 		/// </summary>
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 			internal static extern int GetMenuString(IntPtr hMenu, int item, IntPtr text, int maxCount, int flags);
@@ -141,8 +221,26 @@
 			internal static extern int DestroyMenu(IntPtr hMenu);
 		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
 			internal static extern int RemoveMenu(IntPtr hMenu, int position, int flags);
+		/// <summary>
+		/// Unlike RemoveMenu, DeleteMenu destroys a submenu the item opens; do not call
+		/// DestroyMenu on that submenu afterwards.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
+			internal static extern int DeleteMenu(IntPtr hMenu, int position, int flags);
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 			internal static extern int AppendMenu(IntPtr hMenu, int flags, IntPtr newItem, IntPtr newItemText);
+		/// <summary>
+		/// Inserts an item before the one given by position, read in the mode given by flags.
+		/// newItem and newItemText take the same values as for AppendMenu; with
+		/// MenuCommandFlags.Popup newItem is the submenu handle.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+			internal static extern int InsertMenu(IntPtr hMenu, int position, int flags, IntPtr newItem, IntPtr newItemText);
+		/// <summary>
+		/// Replaces the id, text and flags of an existing item in place; arguments as for InsertMenu.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+			internal static extern int ModifyMenu(IntPtr hMenu, int position, int flags, IntPtr newItem, IntPtr newItemText);
 		/// <summary>
 		/// The allocator returned through out carries a COM reference the caller must release.
 		/// </summary>
@@ -209,5 +307,39 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 			private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int index);
 
+		/// <summary>
+		/// Flag values for the menu functions. ByCommand and ByPosition choose how an item
+		/// argument is read; the rest describe item state or TrackPopupMenuEx behaviour.
+		/// </summary>
+		internal sealed class MenuCommandFlags {
+			private MenuCommandFlags() {}
+			internal const int ByCommand = 0x0000;
+			internal const int ByPosition = 0x0400;
+			internal const int String = 0x0000;
+			internal const int Enabled = 0x0000;
+			internal const int Grayed = 0x0001;
+			internal const int Disabled = 0x0002;
+			internal const int Unchecked = 0x0000;
+			internal const int Checked = 0x0008;
+			internal const int Popup = 0x0010;
+			internal const int MenuBarBreak = 0x0020;
+			internal const int MenuBreak = 0x0040;
+			internal const int OwnerDraw = 0x0100;
+			internal const int Separator = 0x0800;
+			internal const int Default = 0x1000;
+			internal const int DefaultUseDisabled = 0x0001;
+			internal const int DefaultGoIntoPopups = 0x0002;
+			internal const int LeftAlign = 0x0000;
+			internal const int CenterAlign = 0x0004;
+			internal const int RightAlign = 0x0008;
+			internal const int TopAlign = 0x0000;
+			internal const int VerticalCenterAlign = 0x0010;
+			internal const int BottomAlign = 0x0020;
+			internal const int LeftButton = 0x0000;
+			internal const int RightButton = 0x0002;
+			internal const int NoNotify = 0x0080;
+			internal const int ReturnCommand = 0x0100;
+		}
+
 	}
 }
